The packing and unpacking code of StatusChangeResponse is harder to check than it should be. Defaults for missing objects are filled in at two separate points of the pack method, the envelope one only after other parts are already written. The envelope list format, a count followed by the items, is spelled out inline in both directions among the other fields.

Please tidy this up so that all defaults are settled in one place before anything is written, and each body method reads as a plain sequence of its parts. The bytes, their order and the resulting property values after a successful pack or unpack must stay as they are.

The two body methods have to agree field by field, because nothing in the stream names a field: the reader simply takes the next value. The quickest check of such a pair is to hold the two sequences side by side. At present that is awkward, because the red envelope loop sits in the middle of each method at a lower level of detail than its neighbours, which are mostly single calls into PacketUnity.

The pack side has a second irregularity. StatusEntity, Record and PlayerChangesAfterFight get their defaults at the top, while RedEnvelopEntities gets its own only after those three are written. All four assignments follow the same rule: a null property is replaced by a default and the default is stored back on the instance. Someone changing that rule, or adding another object, has to notice that it lives in two spots.

I gather the four defaults into one private instance method, FillMissingEntities, placed right after the properties it completes, and call it first in PackResponseBody. It stays an instance method that assigns properties, because the existing comment says packing changes the instance as well as writing it, and that should remain true. Keeping the expressions as they are also matters for StatusEntity ?? StatusEntity.CreateForNet(), where the property and its type share a name; inside an instance method of the same class that expression binds exactly as it does now.

For the envelopes I give each direction its own method, UnpackRedEnvelops and PackRedEnvelops. A reader that returns a list would look a little neater, but it would assign the property only after every item is read. Today the new list is stored first and then filled, so a read that fails partway leaves the property holding the items read so far. Letting the method assign the property itself keeps that detail. I also leave aside a general list helper taking delegates: there is one list in this response, and the indirection would cost more than it saves. PacketUnity might be a home for such a thing, but that is a wider change than this one needs.

Take a response with RedEnvelopEntities null and the other objects set. Under the present lines the three objects are written, the property becomes an empty list, the 16-bit count 0 goes out, the loop writes nothing, and the activity string follows. Under the new lines the property becomes an empty list first, and then the same three objects, the same 0 and the same string are written. With two envelopes, both versions write the count 2, then the two envelopes in list order, then the string; on the way back both read 2, run the loop twice and then read the string.

One difference can be seen, and only on failure. If writing one of the first three objects throws, a null envelope list has by then already been replaced by an empty one, whereas today it would still be null. The other three defaults already behave that way, so this makes the four consistent, and I doubt anything depends on it. ActivityBasicDataString has no default in the pack method today, and I add none; the server handler sets it to string.Empty itself, and what the writer does with null is a separate question.

Callers need no change. The property names and types stay, and the new methods are private. The client builds its own list by running Select directly over response.RedEnvelopEntities, so it relies on a non-null list after unpacking, and UnpackRedEnvelops still allocates one before it reads the count, even when that count is 0. The comments about allocation and about the signed 16-bit count remain accurate and stay beside the code they explain.

A test should pin the byte stream rather than the structure: pack one response with null objects and one with two envelopes, and compare the bytes with those produced before the change. A round trip should then confirm the envelope order, an empty non-null list for count 0, and an activity string that arrives intact after the envelopes, since any slip in the count or loop would show up there first. It is also worth asserting that the four object properties are non-null on the sending instance after packing.

@@ -29,6 +29,19 @@
         //活动基本数据集
         public string ActivityBasicDataString { get; set; }
 
+        /// <summary>
+        /// 打包前为空的实体补上默认值
+        /// </summary>
+        private void FillMissingEntities()
+        {
+            // These defaults are assigned back to the properties, so packing changes the instance
+            // as well as writing it.
+            StatusEntity = StatusEntity ?? StatusEntity.CreateForNet();
+            Record = Record ?? new MutipleFightRecord();
+            PlayerChangesAfterFight = PlayerChangesAfterFight ?? new PlayerChangesAfterFight();
+            RedEnvelopEntities = RedEnvelopEntities ?? new List<RedEnvelopEntity>();
+        }
+
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
             StatusEntity = PacketUnity.ReadStatusEntity(reader);
@@ -37,6 +50,15 @@
 
             PlayerChangesAfterFight = PacketUnity.ReadPlayerChangesAfterFight(reader);
 
+            UnpackRedEnvelops(reader);
+
+            //读取活动基本数据
+            ActivityBasicDataString = reader.ReadString();
+        }
+
+        // Reads what PackRedEnvelops writes: a count, then that many envelopes.
+        private void UnpackRedEnvelops(IByteStreamSerializer reader)
+        {
             // The envelope list is allocated here rather than in a constructor, so
             // RedEnvelopEntities stays null on a fresh instance until it is unpacked or packed.
             RedEnvelopEntities = new List<RedEnvelopEntity>();
@@ -47,36 +69,30 @@
             {
                 RedEnvelopEntities.Add(PacketUnity.ReadRedEnvelopEntity(reader));
             }
-
-            //读取活动基本数据
-            ActivityBasicDataString = reader.ReadString();
-
-
-
         }
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
-            // These defaults are assigned back to the properties, so packing changes the instance
-            // as well as writing it.
-            StatusEntity = StatusEntity ?? StatusEntity.CreateForNet();
-            Record = Record ?? new MutipleFightRecord();
-            PlayerChangesAfterFight = PlayerChangesAfterFight ?? new PlayerChangesAfterFight();
+            FillMissingEntities();
 
 
             PacketUnity.Write(writer, StatusEntity);
             PacketUnity.Write(writer, Record);
             PacketUnity.Write(writer, PlayerChangesAfterFight);
 
-            RedEnvelopEntities = RedEnvelopEntities ?? new List<RedEnvelopEntity>();
+            PackRedEnvelops(writer);
+
+            writer.Write(ActivityBasicDataString);
+        }
+
+        // Expects FillMissingEntities to have run, so the list is never null here.
+        private void PackRedEnvelops(IByteStreamSerializer writer)
+        {
             writer.Write((short)RedEnvelopEntities.Count);//红包实体数量
             foreach (var envelop in RedEnvelopEntities)
             {
                 PacketUnity.Write(writer, envelop);
             }
-
-
-            writer.Write(ActivityBasicDataString);
         }
     }
 }
